Saving a monitor page does not tell the client what actually happened. An update answers 400 even when the change was stored and only the follow-up read failed, and a request the client abandoned is also turned into a 400. Creating a page handles no failures at all, so a rejected page surfaces as an unhandled exception. Both operations should answer 400 with the message only when the save itself fails, and 500 with a text saying the page was saved when only reading it back fails. Failures after an abort should propagate. The API description should list these responses.

UpdatePage puts two sends inside one try block: the UpdateMonitorPage write, then the GetMonitorPage read that supplies the response body. A single catch of Exception turns whatever goes wrong into BadRequest(e.Message). The comment there already admits the consequence: a failure after a successful update still reports 400 although the change is stored. CreatePage performs the same two steps with no handling, so any exception from either of them escapes the action.

The cause is that the status code is not tied to the step that failed. To a client, 400 means the request was refused and can be corrected and sent again. That is right for a failed write and wrong for a failed read. For create the confusion is worse in practice, because someone who believes nothing was stored will probably post the same page again, and that second attempt may well collide with the first.

Take an update with id "status" where the write succeeds and the read throws with the message "timeout". Today the client gets 400 with the body "timeout". With the new code it gets 500 with "The page was saved, but reading it back failed: timeout". Now take a create where the handler throws "duplicate id". Today that exception leaves the action unhandled; afterwards the client gets 400 with "duplicate id", which is how update already treats a failed write.

Since both actions need the same sequence, I put it in one private method, SaveAndReadBack, rather than writing two try blocks in each action. It takes the write as a Func<Task>, so the two request types can differ and their results are ignored, as they are now. Building the request inside the lambda also matters: if a request constructor throws, that still counts as a failed write and still gives 400 for update, as it does today.

A smaller option would be to move the read out of update's try and let its exception propagate. That would stop the false 400, but the client would then receive a generic server error that does not say the page exists. Stating it in the response is what makes the difference between the two failures useful. The cost is that a read-back exception no longer reaches whatever outer error handling the application has, which probably does the logging. Update already swallows that exception today, so this is only new for create, and I accept it for the clearer answer.

Cancellation needs its own rule. At present an OperationCanceledException from update becomes a 400, which describes an abandoned request as a bad one. Both catches get a filter on cancellationToken.IsCancellationRequested, so once the request is aborted nothing is converted and the exception propagates. I test the token rather than the exception type on purpose: a handler's own internal timeout can also raise a cancellation exception while the client is still waiting, and that client should get a 400 or a 500 according to the step that failed.

I keep the read-back keyed on page.Id, evaluated only after the write finishes. The create handler might fill in the Id on the posted object, so reading it earlier could change behaviour. For update, the route id and the body Id may differ, and UpdateMonitorPage receives both, possibly to allow renaming. Switching to the route id could break that, so I leave the choice alone. A missing body should make the write throw and so give 400, but that depends on the handlers and still has to be checked.

Successful calls keep answering 200 with the page that was read. The declared responses have to follow the behaviour, so both actions gain SwaggerResponse entries for 400 and 500 with a string body, which matches the plain text they return. The header comment says that only update turns exceptions into 400 and that create lets them propagate; that stops being true, so it has to be rewritten as well.

Tests with a stubbed IMediator should pin down, for both actions, that a throwing write gives 400 with the exact message and that no GetMonitorPage is sent. A throwing read after a good write should give 500 with the saved text, and success should give 200 with the page. Two more cases guard the filter: an exception thrown with the token already cancelled must escape the action, and an OperationCanceledException from the write with a live token must still give 400.

@@ -1,8 +1,9 @@
 /*
  * Administrator endpoints that read, update and create monitor pages by sending request objects
  * through MediatR. Update and create both write first and then read the page back using the Id
- * carried in the posted body. Only the update endpoint turns exceptions into 400 responses, while
- * read and create let them propagate.
+ * carried in the posted body. Both answer 400 when the write fails and 500 when the page was saved
+ * but could not be read back. Exceptions raised once the request is aborted propagate, as does any
+ * exception from the read endpoint.
  */
 using System;
 using System.Net;
@@ -42,37 +43,53 @@
         [HttpPut]
         [Route("page/{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(MonitorPage), Description = "Updating page settings")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "Page was not updated")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(string), Description = "Page was updated, but could not be read back")]
         public async Task<IActionResult> UpdatePage(string id, [FromBody]MonitorPage page, CancellationToken cancellationToken)
         {
-            // Any exception from either send becomes a 400 carrying only the exception message,
-            // including an OperationCanceledException. This also covers the read-back, so a
-            // failure after a successful update still reports 400 even though the change is
-            // stored.
-            try
-            {
-                await _mediator.Send(new UpdateMonitorPage(id, page), cancellationToken);
-                var result = await _mediator.Send(new GetMonitorPage(page.Id), cancellationToken);
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return await SaveAndReadBack(
+                () => _mediator.Send(new UpdateMonitorPage(id, page), cancellationToken), page, cancellationToken);
         }
 
         [HttpPost]
         [Route("page")]
         [NorvetraPermission("apppages", "apppages.pages.create")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(MonitorPage), Description = "Created page, and returns Id")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "Page was not created")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(string), Description = "Page was created, but could not be read back")]
         public async Task<IActionResult> CreatePage([FromBody]MonitorPage page, CancellationToken cancellationToken)
         {
             // The create handler's result is discarded, and the read below relies on page.Id from
             // the body. The indexing and quick-link controllers instead read back by the id their
             // handler returns.
-            await _mediator.Send(new CreateMonitorPage(page), cancellationToken);
+            return await SaveAndReadBack(
+                () => _mediator.Send(new CreateMonitorPage(page), cancellationToken), page, cancellationToken);
+        }
 
-            var newPage = await _mediator.Send(new GetMonitorPage(page.Id), cancellationToken);
-            return Ok(newPage);
+        // Keeps a failed write (400, nothing to read back) apart from a failed read after a
+        // successful write (500, the page is stored). Once the request is aborted there is no
+        // client left to answer, so exceptions propagate instead of being converted.
+        private async Task<IActionResult> SaveAndReadBack(Func<Task> save, MonitorPage page, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await save();
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                return BadRequest(e.Message);
+            }
+
+            try
+            {
+                var result = await _mediator.Send(new GetMonitorPage(page.Id), cancellationToken);
+                return Ok(result);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                return StatusCode((int)HttpStatusCode.InternalServerError,
+                    $"The page was saved, but reading it back failed: {e.Message}");
+            }
         }
     }
 }
